Cleaning up groups can delete a group that is not actually a duplicate. Duplicates are detected only by a sum of member-id hash codes, so two groups with different members but colliding sums are treated as one, and the later group is deleted. The retry after cleanup throws away the objects it was given and reads the selection again, or prompts again, even when the caller passed specific objects. It also retries when the cleanup removed nothing. Empty member arrays are not deleted, although the file's description says empty groups are. Callers should learn how many groups were removed.

CleanUpGroups walks over a copy of the group indices and deletes groups whose member list is null or has exactly one entry. For every other group it sums the GetHashCode values of the member ids with GetIdsHashCode and checks the sum against a HashSet<int>. If the sum has been seen before, the group is deleted; otherwise the sum is recorded. The sum is order-independent, which is why it was chosen, but it is also lossy. Two groups with different members can produce the same integer, and nothing confirms that the members really match. When that happens the later group is deleted and a real grouping is lost in the user's document. That is the most serious weakness here, because the method deletes data on the strength of a hash alone.

A smaller gap sits in the same check. The condition is members == null || members.Length == 1, so a group whose member array is empty but not null survives. The description at the top of the file says empty groups are deleted, so the code and its description disagree. I mean to make the test members.Length <= 1 so empty arrays go too.

FindCommonGroupIndex has its own awkward spot. After intersecting the group lists it sets objects to null. When more than one candidate is left and allowNormalize is true, it calls CleanUpGroups and recurses with that null. A comment spells out the effect: the retry reads the selection or prompts again. For the group edit command, which passes its stored this._objects with allowNormalize true, the objects handed in are thrown away on the second pass. If those objects came from a prompt, the user is asked to pick them a second time. The retry also happens whether or not the cleanup removed anything. When nothing was removed, the second pass can only repeat the same answer, after a needless round trip through the selection or a prompt.

For the duplicate check I considered replacing the integer sum with a string key made of sorted joined ids. That works, but it builds strings for every group and drops the existing helper. I prefer to keep GetIdsHashCode as a bucket key and confirm matches in full. Each group's member ids are sorted with OrderBy, so the same members always give the same sequence. The sorted arrays kept so far live in a Dictionary<int, List<Guid[]>> keyed by the sum, and a group is deleted only when some array in its bucket is SequenceEqual to its own. Collisions then cost one extra comparison instead of a deleted group. The first index seen still wins, as before. Guid is comparable, so OrderBy needs no custom comparer.

CleanUpGroups will return the number of groups it deleted, counting only the calls where groups.Delete returns true. Changing the return type from void to int is compatible with the existing callers. The group-to-block command calls it as a bare statement and discards the value, so that line still compiles and behaves the same. The count is what FindCommonGroupIndex needs to decide whether a retry can change anything. I am not adding a message that reports the count. All user-facing text in this file comes from Messages, and I would rather not invent a new entry there.

In FindCommonGroupIndex I keep the ids of the objects before leaving the intersection step, and I drop the objects = null assignment, which only served the old re-prompting retry. When several candidates remain and allowNormalize is set, the cleanup runs. If it removed at least one group, each kept id is looked up again with doc.Objects.FindId, and the method recurses with that array and false. Ids that no longer resolve are skipped. If the cleanup removed nothing, the code falls through to the existing MultipleGroupsSelected dialog and returns -1, which is what the second pass would have ended with anyway.

Why look the objects up again instead of passing the same RhinoObject instances? Deleting groups changes the group lists held in the objects' attributes. Whether an instance fetched earlier reflects that is something I would rather not rely on. A fresh lookup by id reads the document as it stands after the cleanup, and it costs little for a selection-sized array.

The retry now takes the objects array branch and never the null branch. It therefore never calls TryGetGroupedSelection again, never hits that method's single-object ungrouping side effect a second time, and never opens a GetObject prompt. If every id fails to resolve, the array is empty, the existing Length == 0 check prints NothingSelected, and the method returns -1. That seems the honest result. Objects with no groups are still skipped in the intersection loop, as before.

Here is a concrete case. Objects x and y are both in group 3 and group 5, and group 5 has exactly the same members as group 3, as a copy-and-group mistake can produce. The intersection is {3, 5}. Under the present lines the cleanup deletes 5, then the method recurses with null. When started from a double click it probably re-reads the same selection and returns 3. When the objects came from a prompt, the user is prompted again. Under the new lines the cleanup deletes 5 and returns 1. The method looks up x and y by id, intersects to {3}, and returns 3 with no prompt.

A second case shows the deletion bug. Take group A with members p and q and group B with members r and s, all different. Suppose p.GetHashCode() plus q.GetHashCode() happens to equal r.GetHashCode() plus s.GetHashCode(). The present code deletes B as a duplicate of A. The new code puts both sorted arrays in the same bucket, sees that SequenceEqual is false, keeps B, and returns a count that leaves B out.

Single-member and empty groups are still deleted before any hashing, so the dictionary only ever holds arrays of two or more ids. I am not adding Distinct to the id list. A group listing the same object twice would be odd, and its sum differs from the clean set anyway, so leaving it alone keeps the old treatment of such a group.

Comments that the new behaviour makes false need updating. The header describes cleanup and a retry, so it gains the exact-member comparison, the returned count and the retry on the same objects. The summary of FindCommonGroupIndex gains a sentence about the retry never prompting. The comment claiming objects was set to null goes away. The summary of GetIdsHashCode should say the sum only picks the bucket and that members are compared before anything is deleted.

A test should pin down four things. Two groups with identical members in different orders collapse to the lower-index one. Two groups with different members survive even when they are forced into the same bucket, which a test can arrange by checking the comparison rather than hunting for real collisions. An empty member array is deleted. The return value equals the number of deletions. On the FindCommonGroupIndex side, passing explicit objects with a duplicate group should return the surviving index without touching the selection. A case where cleanup removes nothing should reach the multiple-groups result without a second pass.

@@ -2,9 +2,11 @@
  * Helpers that decide whether a group edit can start and which group it targets. A double click
  * starts an edit only when the preference allows it, no command is running and the selection holds
  * a grouped object; the start itself waits for the next idle. FindCommonGroupIndex intersects the
- * group lists of the given, selected or picked objects and requires a single result, optionally
- * cleaning up groups and retrying once. CleanUpGroups deletes empty, single-member and duplicate
- * groups.
+ * group lists of the given, selected or picked objects and requires a single result. When several
+ * groups remain it may clean up groups once and, if that removed any, check the same objects again
+ * without asking for a new selection. CleanUpGroups deletes empty, single-member and duplicate
+ * groups, where duplicates are groups with exactly the same members, and returns how many it
+ * deleted.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -84,7 +86,9 @@
         /// <summary>
         /// Returns the index of the one group shared by every grouped object, or -1 after a
         /// message. With null objects it uses a grouped selection, and otherwise prompts for
-        /// objects.
+        /// objects. When allowNormalize is true and several groups are shared, groups are cleaned
+        /// up once and, if any were removed, the same objects are looked up by id and checked
+        /// again; the retry never prompts.
         /// </summary>
         public static int FindCommonGroupIndex(Rhino.RhinoDoc doc, RhinoObject[] objects, bool allowNormalize)
         {
@@ -135,7 +139,9 @@
                 }
             }
 
-            objects = null;
+            // Only the ids are kept: the cleanup below may change the objects' group lists, so a
+            // retry looks the objects up again instead of reading earlier instances.
+            var objectIds = objects.Select(o => o.Id).ToArray();
 
             if (candidateSet.Count == 0)
             {
@@ -147,10 +153,22 @@
             {
                 if (allowNormalize)
                 {
-                    CleanUpGroups(doc);
-                    // objects was set to null above, so the retry reads the selection or prompts
-                    // again; passing false prevents a second cleanup.
-                    return GroupEditUtility.FindCommonGroupIndex(doc, objects, false);
+                    var removedCount = CleanUpGroups(doc);
+                    if (removedCount > 0)
+                    {
+                        // The retry checks the same objects, so the user is not asked to pick
+                        // them again; passing false prevents a second cleanup. Objects that no
+                        // longer exist are left out.
+                        var refreshed = new System.Collections.Generic.List<RhinoObject>();
+                        foreach (var id in objectIds)
+                        {
+                            var refreshedObject = doc.Objects.FindId(id);
+                            if (refreshedObject != null)
+                                refreshed.Add(refreshedObject);
+                        }
+                        return GroupEditUtility.FindCommonGroupIndex(doc, refreshed.ToArray(), false);
+                    }
+                    // Nothing was removed, so checking again would give the same groups.
                 }
 
                 Rhino.UI.Dialogs.ShowMessage(Messages.MultipleGroupsSelected(), Messages.CancelLabel());
@@ -159,38 +177,59 @@
             return candidateSet.First();
         }
 
-        public static void CleanUpGroups(Rhino.RhinoDoc doc)
+        /// <summary>
+        /// Deletes groups with no members or a single member, and every group whose members are
+        /// exactly those of a group seen earlier, keeping the first index. Returns the number of
+        /// groups deleted.
+        /// </summary>
+        public static int CleanUpGroups(Rhino.RhinoDoc doc)
         {
             Rhino.RhinoApp.WriteLine(Messages.CleaningUpGroups());
             var groups = doc.Groups;
-            var memberHashes = new System.Collections.Generic.HashSet<int>();
+            // Member sets already kept, bucketed by their order-independent hash. Different sets
+            // can share a hash, so a bucket may hold several sets and each is compared in full.
+            var keptMembers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Guid[]>>();
+            var removedCount = 0;
             // Indices are copied to an array first because groups are deleted during the loop.
             foreach (var index in groups.Select(g => g.Index).ToArray())
             {
                 var members = groups.GroupMembers(index);
-                // Groups with no member list or with a single member are deleted.
-                if (members == null || members.Length == 1)
-                {
-                    groups.Delete(index);
+                // Groups with no member list, no members or a single member are deleted.
+                if (members == null || members.Length <= 1)
+                {
+                    if (groups.Delete(index))
+                        removedCount++;
                     continue;
                 }
-                // A group whose member-id sum matches one already seen is deleted, so the first
-                // index encountered is kept.
-                var hashCode = GetIdsHashCode(members.Select(o => o.Id));
-                if (memberHashes.Contains(hashCode))
-                {
-                    groups.Delete(index);
+                // Sorting gives one order for the same members, so equal sets compare equal. A
+                // group whose members match a set already kept is deleted, so the first index
+                // encountered is kept.
+                var ids = members.Select(o => o.Id).OrderBy(id => id).ToArray();
+                var hashCode = GetIdsHashCode(ids);
+                System.Collections.Generic.List<Guid[]> bucket;
+                if (!keptMembers.TryGetValue(hashCode, out bucket))
+                {
+                    bucket = new System.Collections.Generic.List<Guid[]>();
+                    keptMembers.Add(hashCode, bucket);
+                }
+                if (bucket.Any(kept => kept.SequenceEqual(ids)))
+                {
+                    if (groups.Delete(index))
+                        removedCount++;
                 }
                 else
                 {
-                    memberHashes.Add(hashCode);
-                }
-            }
+                    bucket.Add(ids);
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
         /// Summing makes the value independent of member order, so the same members listed in a
-        /// different order give the same value.
+        /// different order give the same value. Different members can also give the same value,
+        /// so it only picks the bucket to search; CleanUpGroups compares the members themselves
+        /// before deleting a group.
         /// </summary>
         private static int GetIdsHashCode(System.Collections.Generic.IEnumerable<Guid> ids)
         {
